The constants response publishes its state, status, result and error codes only as name-to-integer maps. A receiver holding a number has to search the map to find out what it means, and when two names share a number the answer depends on search order.

For `uploadStates`, `switchState`, `stepStatus`, `progressStatus`, `rfChannelError`, `networkAddStatuses`, `networkAddState`, `wrcFirmwareStatus`, `passcodeResult`, `wrcTaskStatus` and `redTestResult`, also publish the opposite direction, under the same name with `Names` appended (`stepStatusNames`, for example). Grouped entries keep their inner names. Shared numbers must give one predictable name. Existing entries stay exactly as they are.

The response is built mostly from enums, and `EnumToLowerCamelDictionaryWithInts` does the work for the integer ones. It takes every name from `Enum.GetNames`, passes it through `LowercaseFirst`, and maps the result to the member's integer. That direction suits a receiver that wants to send or compare a known value: it looks up a name and gets the number.

The entries I care about here are mostly read the other way. A step status, a task status or a test result is probably something the receiver is handed as a number and then has to turn into a message, a colour or a log line. With the present dictionaries that means walking all entries until one has a matching value, and every receiver has to write that walk for itself.

The walk also has an ambiguity that the receiver cannot settle. `Enum.GetNames` yields every declared name, including several names for one value, so the published map may hold the same integer more than once. Whichever name the search meets first wins, and that depends on enumeration order. A choice like that belongs where the enum is known, not in each consumer.

So I want a second conversion that produces the map from value to converted name, published beside the entries that report something. I settle on the entries for states, statuses, results and errors that are integer-valued. `wrcFirmwareType`, `templateTypes` and `redTestType` describe kinds rather than outcomes, so they keep only the direction they have. `nConfigErrorKey` uses the string variant, where key and value are already the same name, so there is nothing to reverse.

For naming, the plainest rule is the existing entry name with `Names` after it. It gives a slightly clumsy `uploadStatesNames`, but a receiver can derive it mechanically, with no exceptions to remember. The two nested groups keep their shape: `networkAddStatusesNames` has `networkAdd`, `networkRemove` and `networkChannelMigration` just as `networkAddStatuses` does, so the same path works in both directions.

An alternative is to alter the existing entries so each one carries both directions, either by mixing numeric keys into the same dictionary or by wrapping it in an object with two parts. Mixing keys breaks anyone who enumerates the map to fill a list, and wrapping breaks every lookup made today. Separate entries are purely additive: someone who ignores them sees the old entries with the same content and in the same relative order.

Both directions should come from one reading of the enum, otherwise a later change to the name conversion could reach one and miss the other. I therefore pull the part that pairs a converted name with its integer into a private `EnumMembers`, and let both dictionary builders consume it. `EnumToLowerCamelDictionaryWithInts` keeps its signature and its result. Its failures also stay: a value too large for an int still throws from `Convert.ToInt32`, and two names converting to the same key still make `ToDictionary` throw.

The key type of the new map deserves a decision. `Dictionary<int, string>` reads most naturally in C#, but not every serializer accepts non-string dictionary keys, and how `Respond` serializes is something I would rather not depend on. The other dictionaries built here are all keyed by string, so I use the integer's decimal text. I format it with `CultureInfo.InvariantCulture`, because a negative member would otherwise take its minus sign from the server's culture.

For shared values the rule must be deterministic, and I do not want to lean on the order in which `Enum.GetNames` lists equal members, since the declaration does not obviously settle it. Grouping by value and taking the first converted name in ordinal order gives the same answer on every machine. It may not always be the name a developer would have picked, but it is stable and easy to state. Publishing a list of names per value would be more complete, yet it pushes the choice straight back to the receiver.

Take an invented enum with `Idle` at 0, `Finished` at 1 and `Done` at 1. Today it is published as idle to 0, finished to 1 and done to 1, and a receiver holding 1 may land on either of the last two. That map does not change. The new one holds "0" to idle and "1" to done, because done sorts before finished ordinally, so the receiver holding 1 always reads done.

A simpler case shows the everyday gain. If an enum has `Pending` at 0 and `Failed` at -1, the present map gives pending to 0 and failed to -1, and finding the meaning of -1 takes a scan. The new map has the key "-1" with the value failed, reached directly. A number that no member declares is absent from the new map, just as a scan of the old one finds nothing, so a receiver still needs its own fallback text for unknown codes.

Combined values of a flags enum are a limit worth keeping in mind. The lookup knows declared members only, so a number made of two flags has no entry unless a member declares that combination. I do not try to decompose such values, since the entries I cover appear to be single outcomes; whether any of these enums is really used as flags still has to be checked where they are defined.

The cost is modest. Each call to `Get` converts the covered enums a second time, on top of conversions it already repeats per request. The payload grows by one short map per covered enum. The comments have to follow as well: the header and the remark inside `Get` should explain the `Names` entries and when to add one, and the doc text about parsing names and overflow moves to the shared pairing it now describes.

Tests should pin the conversion on small enums of their own: distinct values, a negative value under a culture with an unusual minus sign, and two names on one value yielding the ordinally first. For the same enums, the name-to-integer dictionary should still contain every name, shared values included. One more check on the response would be useful: for each covered entry, every integer in it is a key of its `Names` partner, and the name found there maps back to that same integer.

@@ -2,12 +2,16 @@
  * Publishes the enumerations and fixed limits needed by the receiver of Respond, all in one
  * response named constants. Most entries turn an enum into a dictionary keyed by each member name
  * passed through LowercaseFirst. The value is the member's integer, or the same converted name for
- * the string variant. Other entries are fixed ranges, configuration values, and dictionaries built
+ * the string variant. Integer enum entries that report a state, status, result or error are
+ * followed by a second entry, named after the first with Names appended, that leads from the
+ * integer back to the converted name.
+ * Other entries are fixed ranges, configuration values, and dictionaries built
  * elsewhere, such as trigger and effect lengths and text byte limits. The whole object is rebuilt
  * on each Get call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalviRen.Redbox.Application.Behaviors;
 using ZalviRen.Redbox.Application.Controllers.WRC;
@@ -35,14 +39,25 @@
         }
 
         /// <summary>
-        /// Enum.GetNames yields every member name, and each name is parsed back and converted, so a
-        /// member with underlying value 3 maps its converted name to 3. Underlying values must fit
-        /// in an int or Convert.ToInt32 throws OverflowException. Two names that convert to the
-        /// same key make ToDictionary throw.
+        /// Pairs the converted name of every member with its integer, in the order of
+        /// Enum.GetNames. Each name is parsed back and converted, so a member with underlying value
+        /// 3 pairs its converted name with 3, and names sharing a value get one pair each.
+        /// Underlying values must fit in an int or Convert.ToInt32 throws OverflowException.
+        /// Both integer dictionaries below are built from these pairs, so they cannot disagree.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> EnumMembers<T>()
+        {
+            return Enum.GetNames(typeof(T))
+                .Select(n => new KeyValuePair<string, int>(n.LowercaseFirst(), Convert.ToInt32(Enum.Parse(typeof(T), n))));
+        }
+
+        /// <summary>
+        /// Maps each converted member name to its integer. Names sharing a value are all kept. Two
+        /// names that convert to the same key make ToDictionary throw.
         /// </summary>
         public static Dictionary<string, int> EnumToLowerCamelDictionaryWithInts<T>()
         {
-            return Enum.GetNames(typeof(T)).ToDictionary(n => n.LowercaseFirst(), n => Convert.ToInt32(Enum.Parse(typeof(T), n)));
+            return EnumMembers<T>().ToDictionary(m => m.Key, m => m.Value);
         }
         /// <summary>
         /// Keys and values are both the converted member name. Enum.GetValues returns one entry per
@@ -55,6 +70,23 @@
             return Enum.GetValues(typeof(T)).Cast<T>().ToDictionary(t => t.ToString().LowercaseFirst(), t => t.ToString().LowercaseFirst());
         }
         
+        /// <summary>
+        /// The opposite direction of EnumToLowerCamelDictionaryWithInts: maps each integer to the
+        /// converted member name. Keys are the decimal text of the integer, formatted without
+        /// regard to the server's culture, so a member with value -1 is found under "-1".
+        /// When several names share a value, the one that sorts first by ordinal comparison is
+        /// used, which keeps the result independent of the order of Enum.GetNames. Values that no
+        /// member declares, such as combined flags, have no entry.
+        /// </summary>
+        public static Dictionary<string, string> EnumToLowerCamelNamesByValue<T>()
+        {
+            return EnumMembers<T>()
+                .GroupBy(m => m.Value)
+                .ToDictionary(
+                    g => g.Key.ToString(CultureInfo.InvariantCulture),
+                    g => g.Select(m => m.Key).OrderBy(n => n, StringComparer.Ordinal).First());
+        }
+
         /// <summary>
         /// Starts with two fixed entries, deviceTriggerLength 7 and identityTriggerLength 4. It
         /// then adds one entry per effect from Effect.GetLengths, keyed by the converted effect
@@ -81,6 +113,10 @@
             // the response without editing this method. The fixed ranges are min/max pairs as
             // written: dim 1 to 100, CCT 7 to 100 in steps of 1. Phase cutting is bounded by the
             // Ten member and by OneHundredTwenty or TwoHundredSeventySeven.
+            // An entry ending in Names is the reverse lookup of the entry it is named after, for
+            // receivers that hold a number and need its meaning. Add one next to any new integer
+            // entry that reports a state, status, result or error, and give a nested group the
+            // same inner names in both directions.
             var constants = new
             {
                 airApiVersion = EnumToLowerCamelDictionaryWithInts<AirApiVersion>(),
@@ -101,7 +137,14 @@
                     verificationState = EnumToLowerCamelDictionaryWithInts<FirmwareUpdateVerificationState>(),
                     firmwareType = EnumToLowerCamelDictionaryWithInts<RedboxFirmwareType>()
                 },
+                uploadStatesNames = new
+                {
+                    state = EnumToLowerCamelNamesByValue<FirmwareUploadState>(),
+                    verificationState = EnumToLowerCamelNamesByValue<FirmwareUpdateVerificationState>(),
+                    firmwareType = EnumToLowerCamelNamesByValue<RedboxFirmwareType>()
+                },
                 switchState = EnumToLowerCamelDictionaryWithInts<OnOffUpDown>(),
+                switchStateNames = EnumToLowerCamelNamesByValue<OnOffUpDown>(),
                 uniqueTokenHeader = "deviceKey",
                 triggerConstants = TriggerEffectConstantsToLowerCamelDictionaryWithInts(),
                 dimThreshold = new { min = 1, max = 100 },
@@ -115,11 +158,14 @@
                 red = EnumToLowerCamelDictionaryWithInts<ScanResponseFormat>(),
                 noDisabableOutputBehaviorValue = -1,
                 stepStatus = EnumToLowerCamelDictionaryWithInts<ProgressState>(),
+                stepStatusNames = EnumToLowerCamelNamesByValue<ProgressState>(),
                 nConfigErrorKey = EnumToLowerCamelDictionaryWithStrings<ErrorKey>(),
                 progressStatus = EnumToLowerCamelDictionaryWithInts<NConfigProgressKeys>(),
+                progressStatusNames = EnumToLowerCamelNamesByValue<NConfigProgressKeys>(),
                 nConfigProgressErrors = NConfigProgressErrors.NConfigProgressErrorsDictionary,
                 progressValues = ProgressName.BehaviorValuesDictionary,
                 rfChannelError = EnumToLowerCamelDictionaryWithInts<ErrorReasons>(),
+                rfChannelErrorNames = EnumToLowerCamelNamesByValue<ErrorReasons>(),
                 progressKeys = ProgressName.GroupTaskKeysDictionary,
                 networkAddStatuses = new
                 {
@@ -127,17 +173,28 @@
                     networkRemove = EnumToLowerCamelDictionaryWithInts<GroupNetworkRemoveStatuses>(),
                     networkChannelMigration = EnumToLowerCamelDictionaryWithInts<GroupNetworkChannelMigrationStatuses>()
                 },
+                networkAddStatusesNames = new
+                {
+                    networkAdd = EnumToLowerCamelNamesByValue<GroupNetworkAddStatuses>(),
+                    networkRemove = EnumToLowerCamelNamesByValue<GroupNetworkRemoveStatuses>(),
+                    networkChannelMigration = EnumToLowerCamelNamesByValue<GroupNetworkChannelMigrationStatuses>()
+                },
                 networkAddState = EnumToLowerCamelDictionaryWithInts<DeviceNetworkState>(),
+                networkAddStateNames = EnumToLowerCamelNamesByValue<DeviceNetworkState>(),
                 nlightAir4BRfChanneling = EdgeDevicesController.UseAutomaticRfChannel,
                 textSizeLimit = TextInputByteLimit.makeDictionary(),
                 templateTypes = EnumToLowerCamelDictionaryWithInts<TemplateType>(),
                 wrcPasscodeType = EnumToLowerCamelDictionaryWithInts<WRC.GroupsController.PasscodeType>(),
                 wrcFirmwareStatus = EnumToLowerCamelDictionaryWithInts<WrcFirmwareStatus>(),
+                wrcFirmwareStatusNames = EnumToLowerCamelNamesByValue<WrcFirmwareStatus>(),
                 wrcFirmwareType = EnumToLowerCamelDictionaryWithInts<WrcFirmwareType>(),
                 passcodeResult = EnumToLowerCamelDictionaryWithInts<WRC.BaseController.PasscodeResult>(),
+                passcodeResultNames = EnumToLowerCamelNamesByValue<WRC.BaseController.PasscodeResult>(),
                 wrcTaskStatus = EnumToLowerCamelDictionaryWithInts<WrcTaskStatus>(),
+                wrcTaskStatusNames = EnumToLowerCamelNamesByValue<WrcTaskStatus>(),
                 redTestType = EnumToLowerCamelDictionaryWithInts<ClsTestType>(),
-                redTestResult = EnumToLowerCamelDictionaryWithInts<ClsTestResult>()
+                redTestResult = EnumToLowerCamelDictionaryWithInts<ClsTestResult>(),
+                redTestResultNames = EnumToLowerCamelNamesByValue<ClsTestResult>()
             };
             // Sent as a single response under the name constants; nothing is cached, so each call
             // repeats every enum conversion above.
